The RGB scatter plot always treats red, green and blue differences as equally important when it looks for the nearest color. The eye is not equally sensitive to the three, so the match can be one a viewer would not pick. Let whoever creates a plot say how much each channel counts in neighbor searches. Plots created as they are today must give the same results.

The tree's metric lives in two overrides. PointDist sums the squared difference of each component, and PointRegionDist does the same for the gap between a point and a box. Both add plain temp*temp, so a step in green costs exactly as much as the same step in blue. The existing constructor takes only dimensions and sizeLimit, so whoever builds a plot has no way to influence this.

I want the weights fixed at construction. The base class probably compares the two distances while it prunes branches, and a metric that changes between searches, or differs between the two overrides, is easy to get wrong. A separate constructor leaves the two-argument one with its signature, so current callers keep compiling and run with no weights at all. Scaling the colors before they are stored would also bend the metric, but it would put altered values in the tree keys and oblige every query to scale in the same way. Weighting the squared difference leaves the keys as real colors.

Both overrides have to go through the same calculation, so I put it in one small helper, WeightedSquare. Suppose green has weight 0.25 and a point is 9 below a box in green only. A color on the box's near face is then at distance 4.5. If PointRegionDist stayed unweighted it would report 9, more than the true distance to something inside the box, and a search that prunes on that figure could skip the right neighbor. With the helper both give 4.5.

Take a query of (100, 100, 100) with stored colors (112, 100, 100) and (100, 109, 100). Today the distances are 12 and 9, so the second is nearer. With weights 1, 4, 1 the first stays at 12 and the second becomes the square root of 4 times 81, which is 18, so the first is nearer. Without weights the helper returns difference*difference, and the numbers are those of today. The NaN test stays ahead of the weighting, so a missing component still adds nothing. A zero weight is allowed and simply ignores that channel. Negative, NaN or infinite weights make no sensible distance, so the constructor rejects them, along with an array that is null or does not hold one weight per dimension. It keeps its own copy, because a caller altering the array later would change the metric under a filled tree.

One limit deserves a plain statement in the constructor's comment: the weights steer which neighbor is found, but the color threshold given to AddPoint is not scaled by them. Changing what that threshold means would be a separate decision. The PointDist summary also needs to mention the weights, since the distance is no longer always purely Euclidean. Tests should pin the example above with and without weights, the NaN case under weights, agreement between point and box distances for a weight below 1, and the rejected arrays.

@@ -8,12 +8,44 @@
     //
     public class RgbScatterPlot : KdTree<ScatterPlotConcentration>
     {
+        //Null when all channels count equally.
+        private readonly double[] _channelWeights;
+
         public RgbScatterPlot(int dimensions, int? sizeLimit) : base(dimensions, sizeLimit)
         {
         }
 
         /// <summary>
-        /// Euclidean distance in which a NaN component, taken as a missing value, adds nothing.
+        /// Each weight scales the squared difference of its channel in neighbor searches; zero
+        /// ignores the channel. The color threshold given to AddPoint is not scaled.
+        /// </summary>
+        public RgbScatterPlot(int dimensions, int? sizeLimit, double[] channelWeights) : this(dimensions, sizeLimit)
+        {
+            if (channelWeights == null || channelWeights.Length != dimensions)
+            {
+                throw new ArgumentException("One weight per dimension is required.", "channelWeights");
+            }
+
+            foreach (double weight in channelWeights)
+            {
+                if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+                {
+                    throw new ArgumentException("Weights must be finite and not negative.", "channelWeights");
+                }
+            }
+
+            _channelWeights = (double[])channelWeights.Clone();
+        }
+
+        private double WeightedSquare(int channel, double difference)
+        {
+            double square = difference*difference;
+            return _channelWeights == null ? square : _channelWeights[channel]*square;
+        }
+
+        /// <summary>
+        /// Euclidean distance, scaled by the channel weights if there are any, in which a NaN
+        /// component, taken as a missing value, adds nothing.
         /// </summary>
         protected override double PointDist(double[] p1, double[] p2)
         {
@@ -24,7 +56,7 @@
                 double temp = p1[i] - p2[i];
                 if (!double.IsNaN(temp))
                 {
-                    distance += temp*temp;
+                    distance += WeightedSquare(i, temp);
                 }
             }
 
@@ -53,7 +85,8 @@
 
                 if (!double.IsNaN(temp))
                 {
-                    distance += temp*temp;
+                    //Must use the same weights as PointDist
+                    distance += WeightedSquare(i, temp);
                 }
             }
 
